On the photos-of-you page, a request to go back to the first photo always moves the grid, although the handler's own comment says it should scroll only if the first photo is not fully visible. It also moves the grid while the user is dragging or flicking it, which pulls the photos out from under their finger.

Leave the grid alone when the first photo is already completely in view. If the grid is moving, hold the jump until it comes to rest. A jump still waiting when the user leaves must be finished on return, not lost. An empty feed must still cause no jump.

The summary above ScrollToFirstItem says it scrolls if the first item is not fully visible. The body does something else. It checks that ViewModel is a PhotosOfYouViewModel and that FeedItems.Count is above zero, then calls PhotoGrid.ScrollTo on the first item. Visibility is never looked at, so the stated condition exists only in the comment.

That matters in two situations. If the first photo is already entirely on screen, perhaps with some list header above it, ScrollTo still aligns that photo with the top edge and the content shifts for no gain. If the user is dragging or flicking the grid when the view model raises the event, the jump lands in the middle of the gesture. The request comes from the view model, probably when a load or refresh completes, so its timing has nothing to do with what the finger is doing.

Take a grid 700 pixels high with thirty photos, where the first photo is 150 high and sits 40 below the top. Its bounds run from 40 to 190, all inside the grid. The present code sees a count of 30 and calls ScrollTo, which moves the photo up. With the visibility check, 40 is not above the top edge and 190 is not below 700, so nothing moves. If the user has scrolled down a further 90 pixels, the bounds become -50 to 100, the top is cut off, and the jump happens as it does now.

To answer the visibility question I need the element that displays the first item. LongListSelector offers no lookup from item to container, but it hands the container over in ItemRealized, which this page already handles for paging, and again in ItemUnrealized. So I keep a set of the photo containers that are currently realized. Only entries whose ItemKind is Item go in, because list headers and footers are not photos.

I track every realized photo container and not just the one for the first item, because which item comes first can change. Hiding photos through UpdateVisiblePhotos or loading newer ones can probably put a different item at the head of FeedItems. Looking through the set for a container whose Content is the current first item stays right in that case, and the set is only as large as what the grid keeps realized. Containers are recycled, so removal goes by container and does not rely on what Content holds at that moment.

A cheaper idea is to treat a realized first item as a visible one. That is wrong for this control: it realizes items beyond the viewport so scrolling stays smooth, so a first photo just above the top edge would count as visible and a needed jump would be skipped. Real bounds from TransformToVisual against the grid settle the matter. I allow one pixel of slack, so a top of -0.4 left by layout rounding does not set off a pointless jump.

The measurement has a few awkward cases, and I want each of them to fall back to scrolling, which is what happens today. If the first item has no container, it is not on screen. If the container's height is still zero, it has not been laid out, and a zero-height rectangle at the origin would otherwise pass as fully visible. TransformToVisual throws ArgumentException when an element is not in the visual tree, which can happen when a request arrives while the page is being navigated back to, so I catch exactly that exception and answer false.

For the gesture problem, the grid's ManipulationState tells me whether it is at rest. Dragging and the glide after a flick both report something other than Idle, and ManipulationStateChanged fires when that changes. A request therefore sets a flag and then tries to complete. If the grid is idle, it completes at once, within the same call as today. If not, the state change handler tries again each time the state changes, and the jump runs when Idle is reached.

I considered dropping a request that arrives during a gesture. That is simpler, but the view model asked for the first photo for a reason, and losing the request would leave the user looking at old content with no hint of it. Stopping the movement in order to jump is the very annoyance I want to remove. Waiting costs one boolean, and several requests during one gesture collapse into a single jump, which is all the user needs.

The visibility decision belongs at the moment the jump is carried out, not when it is requested. If a request arrives while the first photo is half hidden and the user then flicks back to the top, the bounds at rest are inside the grid and no jump is needed. Likewise the feed is read at that later moment: if it has become empty, the count check ends the attempt quietly, just as the present guard does. The flag is cleared before ScrollTo is called, so a state change caused by the jump itself cannot start a second one.

Leaving the page needs some thought. OnNavigatedFrom detaches ScrollToFirstItem from the view model, and that can stay, since requests raised while the page is away are not delivered today either. A request accepted during the visit is different, because at present it runs immediately and can never be lost. If the user goes to another page while the grid is still gliding, I keep the flag and finish the jump on the next arrival. I cannot be sure the control reports Idle once it is off screen, so relying on the event alone would be a gamble.

On return, the order matters. The existing branch re-attaches the handler and, for the user's own photos, calls UpdateVisiblePhotos, which may change which photo is first. The waiting jump is tried after that, so it aims at the current head of the feed. If UpdateVisiblePhotos raises the request itself and the grid is idle, the jump is already done and the flag is clear, so the later attempt does nothing.

The two extra grid events are attached in the constructor once InitializeComponent has created PhotoGrid, and they stay attached. Grid and page share a lifetime, so there is nothing to detach per visit, unlike the view model event. The paging call in PhotoGrid_ItemRealized keeps its arguments, including the threshold of 5; the container is merely recorded before it. The profile feed control opens this page by its address with a User as parameter, and that needs no change.

A test should pin down the outcomes and not the bookkeeping. With the first photo at 40 to 190 in a grid of 700, a request leaves the position alone; at -50 to 100 it brings the photo to the top. A request made during a drag must have no effect until the grid is idle and then act once, even when two arrive. Leaving with a jump outstanding and returning must finish it. An empty feed must neither throw nor move. These need the real control on a device or emulator, because the layout and manipulation states come from it.

@@ -3,11 +3,16 @@
  * model for the User passed as the parameter and sets the header. For the current user, it also
  * adds an options menu entry and refreshes the visible photos on later returns. ScrollToFirstItem
  * is subscribed on each arrival and removed on departure, so it is attached once per visit.
- * FeedItemDisplayManager handles paging and the loading indicators.
+ * FeedItemDisplayManager handles paging and the loading indicators. A request to go back to the
+ * first photo moves the grid only when that photo is not fully in view, and waits until the grid
+ * has stopped moving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -34,15 +39,34 @@
         /// </summary>
         private readonly FeedItemDisplayManager feedItemDisplayManager;
 
+        /// <summary>
+        /// Slack in pixels for layout rounding when deciding whether a photo is fully in view.
+        /// </summary>
+        private const double VisibilityTolerance = 1.0;
+
+        /// <summary>
+        /// Containers the grid currently has realized for photos; headers and footers are left out.
+        /// </summary>
+        private readonly HashSet<ContentPresenter> realizedPhotoContainers = new HashSet<ContentPresenter>();
+
+        /// <summary>
+        /// True while a jump to the first photo is waiting for the grid to stop moving.
+        /// </summary>
+        private bool isScrollPending;
+
         public PhotosOfYouPage() : base(hasPhotoHeader: true)
         {
             InitializeComponent();
 
             this.feedItemDisplayManager = new FeedItemDisplayManager(this.PhotoGrid);
-        }
-
-        /// <summary>
-        /// Refreshes the feed items or sets up the feed page context.
+
+            this.PhotoGrid.ItemUnrealized += this.PhotoGrid_ItemUnrealized;
+            this.PhotoGrid.ManipulationStateChanged += this.PhotoGrid_ManipulationStateChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the feed items or sets up the feed page context. On a return visit, a jump to
+        /// the first photo that was still waiting when the page was left is finished.
         /// </summary>
         /// <param name="e">The navigation event args.</param>
         /// <param name="param">The user whose photos are shown.</param>
@@ -90,6 +114,9 @@
                     {
                         (ViewModel as PhotosOfYouViewModel).UpdateVisiblePhotos();
                     }
+
+                    // Runs after the update so that it aims at the current first photo.
+                    this.CompletePendingScroll();
                 }
             }
         }
@@ -100,7 +127,8 @@
         }
 
         /// <summary>
-        /// Unregisters event handler at time of navigating away from page
+        /// Unregisters event handler at time of navigating away from page. A jump to the first
+        /// photo that is still waiting is kept, so the next arrival can finish it.
         /// </summary>
         /// <param name="e">The navigation event args.</param>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -113,17 +141,43 @@
         }
 
         /// <summary>
-        /// Scrolls to item if first one not fully visible.
+        /// Scrolls to item if first one not fully visible. While the grid is moving, the jump is
+        /// put off until it comes to rest.
         /// </summary>
         private void ScrollToFirstItem(object sender, EventArgs e)
         {
+            this.isScrollPending = true;
+            this.CompletePendingScroll();
+        }
+
+        /// <summary>
+        /// Carries out a waiting jump to the first photo if the grid is at rest.
+        /// </summary>
+        private void CompletePendingScroll()
+        {
+            if (!this.isScrollPending || this.PhotoGrid.ManipulationState != ManipulationState.Idle)
+                return;
+
+            // Cleared first, so a state change caused by the jump cannot start another one.
+            this.isScrollPending = false;
+
             // Guards against an empty feed before scrolling to the first item.
-            if((ViewModel is PhotosOfYouViewModel) && (ViewModel as PhotosOfYouViewModel).FeedItems.Count > 0)
-                PhotoGrid.ScrollTo((ViewModel as PhotosOfYouViewModel).FeedItems.First());
+            PhotosOfYouViewModel viewModel = ViewModel as PhotosOfYouViewModel;
+            if (viewModel == null || viewModel.FeedItems.Count == 0)
+                return;
+
+            object firstItem = viewModel.FeedItems.First();
+            if (!this.IsFullyVisible(firstItem))
+                this.PhotoGrid.ScrollTo(firstItem);
         }
 
         private void PhotoGrid_ItemRealized(object sender, ItemRealizationEventArgs e)
         {
+            if (e.ItemKind == LongListSelectorItemKind.Item)
+            {
+                this.realizedPhotoContainers.Add(e.Container);
+            }
+
             if (this.feedItemDisplayManager != null)
             {
                 // Delegates paging: the manager receives the all-loaded flag, the realized item, a
@@ -138,6 +192,44 @@
             }
         }
 
+        private void PhotoGrid_ItemUnrealized(object sender, ItemRealizationEventArgs e)
+        {
+            this.realizedPhotoContainers.Remove(e.Container);
+        }
+
+        private void PhotoGrid_ManipulationStateChanged(object sender, EventArgs e)
+        {
+            this.CompletePendingScroll();
+        }
+
+        /// <summary>
+        /// Tells whether the whole height of an item lies inside the grid's viewport.
+        /// </summary>
+        /// <param name="item">The feed item to look for.</param>
+        private bool IsFullyVisible(object item)
+        {
+            ContentPresenter container = this.realizedPhotoContainers.FirstOrDefault(c => ReferenceEquals(c.Content, item));
+
+            // A container without height has not been laid out yet.
+            if (container == null || container.ActualHeight == 0)
+                return false;
+
+            try
+            {
+                // Realized items can lie outside the viewport, so the real position is measured.
+                Rect bounds = container.TransformToVisual(this.PhotoGrid).TransformBounds(
+                    new Rect(0, 0, container.ActualWidth, container.ActualHeight));
+
+                return bounds.Top >= -VisibilityTolerance
+                    && bounds.Bottom <= this.PhotoGrid.ActualHeight + VisibilityTolerance;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when an element is not in the visual tree, e.g. during navigation.
+                return false;
+            }
+        }
+
         protected override void RefreshPage()
         {
             PhotosOfYouViewModel viewModel = ViewModel as PhotosOfYouViewModel;
